Get-NcEnvironmentSensors accepts several nodes, sensors or sensor types at once, but only one threshold state and one discrete state. Let both state filters take several values too, so that all sensors in any of a few states can be listed in one call. Scripts that pass a single state must keep working.

SensorType is a string array, and GetQuery passes the node, sensor and type arrays through GetOrQueryStringFromArguments before placing them in the query object. ThresholdSensorState and DiscreteSensorState are plain strings that are copied into the query as they are. Someone looking for trouble usually cares about more than one state, and must either run the cmdlet once per state or write a combined query expression by hand.

I make both state parameters string arrays and send them through the same helper as the other filters. A separate switch for unhealthy sensors would force me to decide which states count as unhealthy, and splitting a delimited string would invent a syntax that the neighbouring parameters do not have. With arrays, all five filters follow one convention. The emptiness test and the query object both have to use the joined values, because an array can no longer go into a string property, and the remark that the states are used exactly as given has to go.

Take -ThresholdSensorState warn_high,crit_high. At present PowerShell refuses to bind it, since an array does not convert to a string parameter. Afterwards it binds as two elements and the helper turns them into one expression, probably an either-or match, going by its name. With -ThresholdSensorState warn_high, the query carries warn_high today; afterwards PowerShell wraps the value in a one-element array, and the helper should give back warn_high, which still has to be checked. Omitted states arrive as null, just as an omitted NodeName already does, so a call without filters should still reach the null return.

Binding by property name keeps working for piped objects with a single string state, because PowerShell does the same wrapping there. Compiled code that assigns a string to either property would need an array instead, but a cmdlet is normally driven from scripts. Tests should pin down a single state, two states, an empty string, and no filter at all, for each of the two parameters.

@@ -41,16 +41,16 @@
         public string[] SensorType { get; set; }
 
         /// <summary>
-        ///  Specify to filter by threshold sensor state
+        ///  Specify to filter by one or more threshold sensor states
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by threshold sensor state")]
-        public string ThresholdSensorState { get; set; }
+        public string[] ThresholdSensorState { get; set; }
 
         /// <summary>
-        ///  Specify to filter by discrete sensor state
+        ///  Specify to filter by one or more discrete sensor states
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by discrete sensor state")]
-        public string DiscreteSensorState { get; set; }
+        public string[] DiscreteSensorState { get; set; }
         #endregion Parameters
 
         /// <summary>
@@ -78,18 +78,19 @@
             var nodeName = this.GetOrQueryStringFromArguments(this.NodeName);
             var sensorName = this.GetOrQueryStringFromArguments(this.SensorName);
             var sensorType = this.GetOrQueryStringFromArguments(this.SensorType);
-            // The state filters are single strings and are used exactly as given.
+            var discreteSensorState = this.GetOrQueryStringFromArguments(this.DiscreteSensorState);
+            var thresholdSensorState = this.GetOrQueryStringFromArguments(this.ThresholdSensorState);
             if (!string.IsNullOrEmpty(nodeName) || !string.IsNullOrEmpty(sensorName) ||
-                !string.IsNullOrEmpty(sensorType) || !string.IsNullOrEmpty(this.DiscreteSensorState) ||
-                !string.IsNullOrEmpty(this.ThresholdSensorState))
+                !string.IsNullOrEmpty(sensorType) || !string.IsNullOrEmpty(discreteSensorState) ||
+                !string.IsNullOrEmpty(thresholdSensorState))
             {
                 return new DataONTAP.C.Types.Environment.EnvironmentSensorsInfo()
                 {
                     NodeName = nodeName,
                     SensorName = sensorName,
                     SensorType = sensorType,
-                    DiscreteSensorState = this.DiscreteSensorState,
-                    ThresholdSensorState = this.ThresholdSensorState
+                    DiscreteSensorState = discreteSensorState,
+                    ThresholdSensorState = thresholdSensorState
                 };
             }
             // Returning null means no filter was given, so every sensor is listed.
